The R script this class builds gets disproportionately slow as the AppendicesApplications folder grows. Its running time rises roughly with the square of the number of syntax lines, because lines already collected are copied again for every further file and the whole result is scanned for empty lines over and over. Please make the running time grow in step with the amount of syntax read. The AppendicesApplications.R it writes must stay exactly the same, including when the folder has no matching files or holds very short ones. The wording of the generated script may change.

The cost here is not in the C# code, which only appends a fixed number of lines, but in the R code those lines spell out. That script lists the .R files, reads each one, drops its last two lines, joins everything, removes the empty lines and writes the result. Two of those steps do far more work than the data calls for.

The worse one is the removal of empty lines. The script runs an outer loop from 1 to half the length of finalCode and an inner loop from 1 to 2, and each turn applies the same subset with finalCode!="". The first pass already removes every empty string. All later passes scan the whole vector and change nothing, yet their number is tied to the length of the vector, so the step is quadratic.

The other is the collecting loop. It starts from an empty additionalSyntax and, for each file, assigns c(additionalSyntax, ...) back to it. R builds a new vector each time, so the first file's lines are copied again for every later file. With many small files this becomes the same kind of growth, only with a smaller factor.

Take three files of 1000 lines each, none of them empty. After the last two lines are dropped, each contributes 998, so finalCode holds 2994. The present loops run 1497 times 2, which is 2994 passes over 2994 elements, or close to nine million comparisons. The collecting step copies 998, then 1996, then 2994 elements. With the new code each file is filtered once, 2994 tests in all, and the pieces are joined once.

My approach is to allocate a list with one slot per file, let the loop store each file's finished lines in its slot, and flatten the list at the end. Filtering moves into that loop, so a line is tested right after its file is read. The separate cleaning step before the write then has nothing left to do and can go. The three statements depend on one another, so I put them in one private method that BuildScript calls at the same point.

The order inside the loop matters. The last two lines must go before the empty ones are filtered out, as happens today. Consider a file with the lines x <- 1, an empty line, y <- 2, an empty line and quit(). Dropping two lines first leaves x <- 1, the empty line and y <- 2, and filtering then gives x <- 1 and y <- 2, under both the present and the new code. Filtering first would leave three lines, and dropping two of those would lose y <- 2.

The empty case needs care. If no file matches, additionalSyntax stays character(0) today, the cleaning loops leave it that way, and writeLines produces an empty file. Flattening an empty list with unlist gives NULL instead, and writeLines refuses NULL. Wrapping the result in as.character turns NULL back into character(0) and leaves a real character vector as it is. A file with two lines or fewer yields an empty piece, which fits its slot and adds nothing.

The test for emptiness becomes nzchar rather than a comparison with the empty string. The two differ only for missing values, which subset drops and nzchar keeps. readLines returns strings, not missing values, so the difference cannot show up here. Lines that contain only spaces are kept by both.

I also tidy the listing, since it feeds the loop. At present list.files uses the loose pattern *.R and a grep then keeps names ending in .R. Giving the strict pattern to list.files selects the same names in one step, because every name the strict pattern accepts also fits the loose one. Asking for full names means the loop no longer pastes a path per file, and the order holds because all names share the same directory prefix. Building the paths with one vectorised paste would be a trap: on an empty listing it returns one bogus path instead of none. This part is a small gain next to the other two.

I considered opening the target file and writing each piece as it is read, which would avoid the join altogether. It would change behaviour, though: a read error halfway would leave a partial output file, while today nothing is written until every file has been read. The script also changes its working directory between reading and writing, so a relative target path could land somewhere else. Keeping a single write at the end avoids both problems.

The workspace cleanup between collecting and writing keeps functions as well as finalCode, subDir and destinationDir. That is a reason not to define a named R helper for reading a file, since it would survive the cleanup and linger in the session. The plain variables my loop uses are swept away there, including the list of pieces. The old counters j and k were created after the cleanup and stayed behind; they no longer exist, and I think it unlikely that anything reads them.

Callers are unaffected in how they use the class. The view model constructs it with two directories, calls BuildScript and then GetScript, and a test does the same and writes the text to a file. What they can notice is different script text: the repeated AppendicesApplications marker goes, along with one separator and the grep and cleaning lines. I keep each R statement on one script line, splitting only the C# string literals, in case something handles the text line by line. Any comparison against the old literal text would still have to be checked.

A useful test runs the script on a small folder and compares the written file with the expected lines. It should include a file with empty lines near its end, one with only two lines, and a name such as notes.Rmd that must be skipped. A second case with no matching file should give an empty output file rather than an error. On the text itself, a test can pin that the script no longer contains the nested cleaning loop, which is steadier than measuring time.

@@ -1,10 +1,11 @@
 /*
  * Builds, as text, an R script that collects the .R files in the AppendicesApplications subfolder
  * of a source directory, drops the last two lines of each file, strips the empty lines and writes
- * the joined code to AppendicesApplications.R in a target directory. The constructor fixes both
- * directories, BuildScript appends every script line to the one Script object, and GetScript
- * returns that text. BuildScript must therefore run before GetScript, and each further call
- * appends the whole script again.
+ * the joined code to AppendicesApplications.R in a target directory. The R code reads and filters
+ * each file once and joins the results once, so its running time grows in step with the number of
+ * lines collected. The constructor fixes both directories, BuildScript appends every script line
+ * to the one Script object, and GetScript returns that text. BuildScript must therefore run
+ * before GetScript, and each further call appends the whole script again.
  */
 using System;
 using LANTENOR.IDBAnalyzer.Contracts.Configuration;
@@ -48,6 +49,8 @@
         ///     This is the starting point for the creation of R code to be executed.
         ///     The method initiates the process through calling different functions which
         ///     will add script to the method.
+        ///     The R code should stay linear in the number of syntax lines: no vector
+        ///     may grow inside a loop, and no pass over all lines may be repeated.
         /// </summary>
         public void BuildScript()
         {
@@ -70,24 +73,18 @@
             this._script.Append("library(foreign)");
             this._script.Append("# AppendicesApplications");
             this._script.Append("subDir = \"AppendicesApplications\"");
-            // R reads this pattern as a regular expression, not a wildcard, so it can also match
-            // names that merely contain an R; the grep two lines below keeps only names that end
-            // in .R.
-            this._script.Append("files = list.files(path = paste(sourceDir, \"/\", subDir, sep=\"\"), pattern = \"*.R\")");
-            this._script.Append("# AppendicesApplications");
             // In the emitted R code this pattern is the regex \.R$, which needs a literal dot
-            // followed by R at the very end of the name.
-            this._script.Append("files = files[grep(\"\\\\.R$\", files)]");
+            // followed by R at the very end of the name, so no second filter is needed.
+            // full.names puts the directory in front of each name, so the read loop builds no
+            // paths. An empty listing stays empty, whereas paste would turn it into one path.
+            this._script.Append("files = list.files(path = paste(sourceDir, \"/\", subDir, sep=\"\"),"
+                + " pattern = \"\\\\.R$\", full.names = TRUE)");
             this._script.Append("#***************************************************************");
-            this._script.Append("additionalSyntax <- character(0)");
-            // head with -2 drops the last two lines of each file before the rest is added to
-            // additionalSyntax; files are read in the order list.files returned them.
-            this._script.Append("for (i in seq_along(files)) additionalSyntax <- c(additionalSyntax, head(readLines(paste(sourceDir,\"/\", subDir, \"/\", files[i], sep=\"\")), -2))");
+            this.AppendSyntaxCollection();
             this._script.Append("#***************************************************************");
-            this._script.Append("finalCode <- c(additionalSyntax)");
-            this._script.Append("#***************************************************************");
-            // Keeps only what the later steps use: sourceDir and files are removed, while
-            // finalCode, subDir and destinationDir stay for the write step.
+            // Keeps only what the later steps use: sourceDir, files and the variables of the
+            // collecting loop are removed, so the list of pieces is not held next to the joined
+            // code, while finalCode, subDir and destinationDir stay for the write step.
             this._script.Append("rm(list = setdiff(ls(), c(lsf.str(), \"finalCode\", \"subDir\", \"destinationDir\")))");
             this._script.Append("#***************************************************************");
             this._script.Append("# Setting working directory to get the Syntax-Data-Files");
@@ -98,11 +95,8 @@
             // stays as it was.
             this._script.Append(String.Format("if (dir.exists(\"{0}\")) setwd(\"{0}\")", pathR.Replace('\\', '/')));
             this._script.Append("#***************************************************************");
-            // Removes the empty strings from finalCode; the outer loops repeat the same filter,
-            // which changes nothing after the first pass.
-            this._script.Append("for (j in 1:(length(finalCode)/2)) for (k in 1:2) finalCode <- subset(finalCode, finalCode!=\"\")");
-            this._script.Append("#***************************************************************");
-            // The file name comes from subDir, so this writes
+            // finalCode holds no empty strings here, because the collecting loop already left
+            // them out file by file. The file name comes from subDir, so this writes
             // destinationDir/AppendicesApplications.R.
             this._script.Append("writeLines(finalCode, paste(destinationDir,\"/\", subDir, \".R\", sep=\"\"))");
             this._script.Append("#***************************************************************");
@@ -116,6 +110,29 @@
         }
 
         /// <summary>
+        ///     Adds the R code that reads the listed files and joins their lines into
+        ///     finalCode. It expects the R variable files to hold the full paths, and it
+        ///     keeps every R statement on one line of the script.
+        /// </summary>
+        private void AppendSyntaxCollection()
+        {
+            // One slot per file, allocated up front, so that lines already read are not copied
+            // again for every further file.
+            this._script.Append("syntaxParts <- vector(\"list\", length(files))");
+            // head with -2 must drop the last two lines before the empty ones are filtered out;
+            // the other way round, a file with empty lines near its end would lose code.
+            // Files are read in the order list.files returned them.
+            this._script.Append("for (i in seq_along(files)) {"
+                + " fileLines <- head(readLines(files[i]), -2);"
+                + " syntaxParts[[i]] <- fileLines[nzchar(fileLines)]"
+                + " }");
+            this._script.Append("#***************************************************************");
+            // Joins all pieces in one step. Without any file unlist returns NULL, which
+            // writeLines rejects; as.character makes it an empty character vector.
+            this._script.Append("finalCode <- as.character(unlist(syntaxParts, use.names = FALSE))");
+        }
+
+        /// <summary>
         ///     Gets the script.
         /// </summary>
         /// <returns>The script</returns>
